The layout helpers can only make bars that run the full width of a parent. A creator that wants a strip down the left or right side has to work out anchors, pivot and offsets by hand. So does any content area that must sit in the space its bars leave free. We want bars along any of the four edges, able to stop short of a corner that another bar occupies, and a simple way to fill what remains. Existing horizontal bars must come out exactly as they do now. The description of how their offset behaves should also be accurate.

CreateBar makes a child under the parent and then writes five RectTransform values. The horizontal anchors are fixed at 0 and 1, the vertical ones both take y, and the size is zero extra width plus the given height. Nothing in its parameters can turn that by ninety degrees. A strip along the left or right edge is therefore out of its reach, whatever a caller passes.

The need for such strips follows from what these helpers are for. The album builds a bottom bar and the title panel a top one, both through CreateBar, so framing a widget with bars is already an established pattern in the program. A side strip is the same idea on the other axis, and it is where the pattern stops. A creator wanting one has to set anchors and pivot itself and get the sign of the inward shift right.

There is a second gap beside it. Once a widget has bars, something has to fill the rest. Stretch can do that, but its offsetMax has to be negative to move inwards while offsetMin has to be positive. That is natural for a RectTransform and easy to get wrong when one is simply thinking of bar thicknesses. I want a way to state the four thicknesses as plain positive numbers.

The obvious route is to give CreateBar another overload that takes an edge in place of y. I decide against it. C# converts a literal 0 to any enum as readily as to float, so a call that passes a plain integer 0 for the height could become ambiguous. The calls I know of pass 0f and 1f, but others may not. A separate name, CreateEdgeBar, removes the question. For the edge itself I use RectTransform.Edge, which Unity already defines with exactly the four values needed.

Another route is to copy the body of CreateBar and swap x and y. That would leave two near-identical sets of anchor arithmetic, and the two inward signs could drift apart. Vector2 has an indexer, so a single private method can be told which axis the bar runs along and treat the other as the one it is pinned on. LayAlong does this, and both CreateBar and CreateEdgeBar go through it. The horizontal bar is then just axis 0 with no trimming.

Side bars bring up corners, which horizontal bars alone never did. A title across the top and a strip down the left both claim the top left corner if each runs its full length. So CreateEdgeBar takes trimStart and trimEnd. The start is the left end of a horizontal bar and the bottom end of a vertical one, which matches the direction in which the anchors grow. I make them required arguments, because the author of a framed widget ought to decide who owns each corner.

The trimming arithmetic depends on the pivot. Along the bar the pivot stays at 0.5, as CreateBar has it for x today. With a centred pivot, shortening both ends means a size delta of minus the sum of the trims and a position of half their difference. The lower offset then comes to trimStart and the upper one to minus trimEnd, which is what the caller asked for.

Take a parent of 300 by 250 and a bottom bar with y 0, offset 0 and height 40. The present lines give anchors (0, 0) and (1, 0), pivot (0.5, 0), position (0, 0) and size delta (0, 40). Under LayAlong the axis is 0 and the pinned axis is 1, so the anchors, the pivot and the thickness land on the same components, and the two zero trims contribute nothing. The result is the same five values, assigned in the same order.

Now take a left strip 40 wide in that parent, below a title 30 high. No call to the present CreateBar produces it, since the width always spans the parent. With CreateEdgeBar, the left edge, offset 0, thickness 40, trimStart 0 and trimEnd 30 give anchors (0, 0) and (0, 1), pivot (0, 0.5), position (0, -15) and size delta (40, -30). The strip is 220 high, starts at the bottom and ends right under the title. Filling the rest with left 40, top 30 and zero for the others gives an area of 260 by 220.

One point in the current behaviour deserves care. The sign of the offset is chosen by y > 0f, so a bar at a height of 0.5 with offset 10 moves down by 10. The present summary says the bar is moved inwards, which means little in the middle of a parent. I keep the comparison as it is, because a caller could rely on it, and make the summary say what happens: up at y 0, down at any greater y. For CreateEdgeBar the pinned point is only ever 0 or 1, so inwards is the right word there. A right bar with offset 10 gets an x position of -10.

Trims that add up to more than the length of the parent give the bar a negative length. I do not clamp this, because the parent's size can change after the bar is made and the trims are relative to it. A negative offset still pushes a bar outwards, as it already does with CreateBar. The new StretchBetweenBars simply calls Stretch with the right and top values negated, so Stretch keeps its meaning for callers that pass signed offsets, such as the input field's text.

A test should first pin the horizontal case: for y 0, 0.5 and 1 with a nonzero offset, the anchors, pivot, position and size delta of CreateBar must equal the values its present formulas give. That guards the shared method against a mix-up of axes. Then each of the four edges needs a case with a nonzero offset and two different trims. Equal trims would hide a swap of start and end, because their difference is zero.

A last test should put the pieces together, with a title, a left strip trimmed by the title's height and a content area stretched between them, all in a parent of known size. It should check that the rects meet without overlap. The class summary also needs a word on layout, since it speaks only of making objects, and a creator's author looking for a side bar should learn there that one can be had.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes the bare objects the creators build on: a parentless root of a given size, or a child
-    /// aligned under a parent.
+    /// aligned under a parent. Also lays them out: bars along any edge of a parent, and content in
+    /// the space the bars leave.
     /// </summary>
     public static class UICreator
     {
@@ -80,18 +81,29 @@
         }
 
         /// <summary>
-        /// A bar as wide as parent, at the height y of it (0 bottom, 1 top), moved inwards by
-        /// offset.
+        /// A bar as wide as parent, at the height y of it (0 bottom, 1 top). At y 0 offset moves it
+        /// up, at any greater y down. CreateEdgeBar also makes bars at the left and right.
         /// </summary>
         internal static GameObject CreateBar(string name, GameObject parent, float y, float offset, float height)
         {
             var bar = CreateUIObject(name, parent);
-            var rect = bar.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0f, y);
-            rect.anchorMax = new Vector2(1f, y);
-            rect.pivot = new Vector2(0.5f, y);
-            rect.anchoredPosition = new Vector2(0f, y > 0f ? -offset : offset);
-            rect.sizeDelta = new Vector2(0f, height);
+            LayAlong(bar.GetComponent<RectTransform>(), 0, y, offset, height, 0f, 0f);
+            return bar;
+        }
+
+        /// <summary>
+        /// A bar along the given edge of parent, moved inwards by offset. It runs from left to right
+        /// or from bottom to top; trimStart and trimEnd shorten it where it starts and where it ends,
+        /// to leave a corner to another bar.
+        /// </summary>
+        internal static GameObject CreateEdgeBar(string name, GameObject parent, RectTransform.Edge edge,
+            float offset, float thickness, float trimStart, float trimEnd)
+        {
+            var vertical = edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right;
+            var far = edge == RectTransform.Edge.Right || edge == RectTransform.Edge.Top;
+            var bar = CreateUIObject(name, parent);
+            LayAlong(bar.GetComponent<RectTransform>(), vertical ? 1 : 0, far ? 1f : 0f, offset, thickness,
+                trimStart, trimEnd);
             return bar;
         }
 
@@ -107,6 +119,38 @@
         }
 
         /// <summary>
+        /// Stretches rect along one axis of its parent (0 horizontal, 1 vertical), shortened by the
+        /// trims, and pins it at the point at (0 to 1) of the other axis with the given thickness.
+        /// offset moves it up or right if at is 0, otherwise down or left.
+        /// </summary>
+        private static void LayAlong(RectTransform rect, int axis, float at, float offset, float thickness,
+            float trimStart, float trimEnd)
+        {
+            var across = 1 - axis;
+
+            var anchorMin = Vector2.zero;
+            var anchorMax = Vector2.one;
+            var pivot = new Vector2(0.5f, 0.5f);
+            anchorMin[across] = at;
+            anchorMax[across] = at;
+            pivot[across] = at;
+
+            // The pivot is centred along the bar, so uneven trims shift it by half their difference.
+            var position = Vector2.zero;
+            var size = Vector2.zero;
+            position[axis] = (trimStart - trimEnd) / 2f;
+            position[across] = at > 0f ? -offset : offset;
+            size[axis] -= trimStart + trimEnd;
+            size[across] = thickness;
+
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
         /// Stretches rect over its parent with the given offsets.
         /// </summary>
         internal static void Stretch(RectTransform rect, Vector2 offsetMin, Vector2 offsetMax)
@@ -116,5 +160,14 @@
             rect.offsetMin = offsetMin;
             rect.offsetMax = offsetMax;
         }
+
+        /// <summary>
+        /// Stretches rect over the space that bars of the given thicknesses leave in its parent; 0
+        /// for an edge without a bar.
+        /// </summary>
+        internal static void StretchBetweenBars(RectTransform rect, float left, float right, float top, float bottom)
+        {
+            Stretch(rect, new Vector2(left, bottom), new Vector2(-right, -top));
+        }
     }
 }
